Mission rows have a configurable colour for special missions, but painting a row never applies it, so that setting has no visible effect. Give special missions the configured background, and let designers choose a text colour for the title and progress so both stay readable on it. Leaving either colour fully transparent should mean "not configured" and keep the present look. Rows must also follow the mission they are showing: when a row is painted again, a normal mission gets the row's own colours back, and the claim button's label must not keep the claimed colour from an earlier mission.

The row exposes backColorEspecial, documented as the colour for special missions, yet nothing in the painting done by Init reads it. A designer can pick a gold in the inspector, press play and see the same background as on any other mission. The missing piece is small: Init already receives the mission and already knows whether it is special, so the row has all it needs to choose a background.

Before adding a second conditional colour I look at how the row treats the one it has. In the branch for a complete and collected mission, the button label gets reclamado. The other two branches set the interactable flag and the text but never touch the label's colour. Once a row shows a collected mission and is then initialised with an uncollected one, the label reads RECOGER in the claimed colour. A special background written the same way would have the same fault, with a gold row staying gold for a normal mission.

So both belong to one rule: every call to Init decides every colour the row owns, starting from the colours it was authored with. The row has to remember those authored colours, because after the first special or claimed mission the components no longer hold them. I keep four of them, for the background, the title, the progress text and the button label, plus a flag that says they are stored. Storing happens only once, since a second pass could record a special colour as if it were the normal one.

Awake is the obvious home for that, but Init calls botonRecoger.SetActive(true) just before it looks up the label, which suggests the button may start inactive. GetComponentInChildren without arguments skips inactive objects, so the same lookup in Awake could come back empty. Another object's Awake could also call Init before this row's own Awake has run. Storing from Init, right after the button is activated and before any colour is written, avoids both problems and needs no assumption about script order.

Changing the background alone is not enough. A light gold behind light text is hard to read, and the progress string makes it worse by hard-coding white at partial opacity for the current amount. I therefore add textColorEspecial, used for the title and the progress text on special missions. The inline tag must use the same colour, because a rich text tag wins over the component's colour and the first number would otherwise stay white. The aa opacity suffix stays, so the current amount is still softer than the required one.

Existing scenes need care. A new Color field that nobody has filled in is transparent black, and an untouched backColorEspecial holds the same value. Applied blindly, that would make the background or the texts vanish. I treat an alpha of zero as "not configured" and fall back to the authored colour. The cost is that nobody can ask for a fully invisible special background, which I accept, since that is hardly a way to highlight a mission. Adding separate boolean switches would avoid that limit, but they would leave designers two settings to keep in step per colour.

The background reference gets a null check, which I would not normally add. The painting code has not depended on it so far, so a scene could have it unassigned and still work. Reading its colour there would throw in the middle of Init and leave the row half painted. The title, the progress text and the label need no such check, because Init already writes to all three and would fail today without them.

Take a row authored with a white background, where backColorEspecial is (1, 0.8, 0.2, 1). With a special mission the present code leaves the background white, while the new code makes it (1, 0.8, 0.2, 1). If the same row is then initialised with a normal mission, it goes back to white. If backColorEspecial is (0, 0, 0, 0) instead, the special mission also stays white, exactly as now.

For the progress text, take quantity 3 and quantityRequired 5. Today the string is always "<#ffffffaa>3</color>/5". With a special mission and textColorEspecial at (0.2, 0.2, 0.2, 1), ColorUtility.ToHtmlStringRGB gives 333333 and the string becomes "<#333333aa>3</color>/5", with the "/5" taking the same grey from the component. For a normal mission, or with that colour left unset, the string is character for character what it is today.

For the button, the label's normal colour is written before the three branches run, and the collected branch then overrides it with reclamado. That keeps the claimed look in the branch that already owns it and spares the other two a colour line each. Since the label is now needed outside the branches too, I look it up once and use that variable for the texts as well. The conditions, the interactable values and the dictionary keys stay as they are.

The public surface only grows by one serialized field. The daily reward overlay calls Init with a mission and an index for three rows and later asks each one IsCollected; both signatures are unchanged. What the overlay will show differently is the background of a special mission wherever backColorEspecial is already filled in, which is the purpose. Whether the value saved in the current scene is a pleasant one still has to be checked by eye, because until now it has had no effect.

A play mode test should initialise one row several times and check the colours after each call. The useful sequence is a special mission, then a normal one, then a collected one, then an uncollected one, expecting the special background, the authored background, reclamado on the label and the authored label colour in turn. Starting with a special mission matters, because it proves the authored colours are stored before they are overwritten. Two more cases should cover both special colours at alpha zero and a row with no background assigned.

@@ -30,9 +30,15 @@
 	/// </summary>
 	public GameObject[] stars;
 	/// <summary>
-	/// Color para las misiones especiales
+	/// Color de fondo para las misiones especiales. Con alfa 0 se considera sin configurar y
+	/// el fondo se queda con su color normal
 	/// </summary>
 	public Color backColorEspecial;
+	/// <summary>
+	/// Color del titulo y del progreso en las misiones especiales, para que se lean bien sobre
+	/// backColorEspecial. Con alfa 0 se considera sin configurar y los textos no cambian
+	/// </summary>
+	public Color textColorEspecial;
 
 	/// <summary>
 	/// Tick de misión completada y flecha de selección
@@ -42,14 +48,27 @@
 	
     public GameObject botonRecoger;
 	public Image bar;
+	/// <summary>
+	/// Color del texto del botón cuando el premio ya está recogido
+	/// </summary>
     public Color reclamado;
+
+	/// <summary>
+	/// Colores que trae la fila de la escena, para recuperarlos cuando se vuelve a pintar con otra misión
+	/// </summary>
+	private Color backColorNormal;
+	private Color tituloColorNormal;
+	private Color progresoColorNormal;
+	private Color botonColorNormal;
+	private bool coloresGuardados;
 
 	private DailyRewardMission mission;
     private bool isCollected;
 
     /// <summary>
     /// Inicialización de la mision, recibe la mision que tiene que pintar, el index de la misión 1,2,3 (porque el titulo es numerico) y
-    /// si esta seleccionada en caso de cambiara misiones
+    /// si esta seleccionada en caso de cambiara misiones.
+    /// Se puede llamar varias veces sobre la misma fila, los colores siempre son los de la última misión recibida
     /// </summary>
     public void Init(DailyRewardMission mision, int indexMision, bool isForSelection = false) {
 		this.mission = mision;
@@ -66,25 +85,33 @@
 		}
 		
 		// The current amount is drawn semi-transparent before the required amount.
-		this.txProgreso.text = "<#ffffffaa>" + mision.quantity + "</color>/" + mision.quantityRequired;
+		// On special missions it follows the special text color, because the tag overrides the text color.
+		var colorCantidad = UsaTextoEspecial(mision.isSpecial) ? ColorUtility.ToHtmlStringRGB(textColorEspecial) : "ffffff";
+		this.txProgreso.text = "<#" + colorCantidad + "aa>" + mision.quantity + "</color>/" + mision.quantityRequired;
 		
 		this.txReward.text = "X "+mision.GetRecompensaString();
 		Color mainColor = TeamsUtil.GetColorPrincipalTeam(false);
 
 
 		botonRecoger.SetActive(true);
+		var textoBoton = botonRecoger.GetComponentInChildren<TextMeshProUGUI>();
+
+		// The normal colors have to be stored before any of them is overwritten.
+		GuardarColoresNormales(textoBoton);
+		PintarColores(mision.isSpecial, textoBoton);
+
 		// The three branches cover every case: complete and uncollected can be claimed, incomplete
 		// is disabled, and collected shows the claimed label and color.
 		if(mision.completa && !mision.recogida){
 			botonRecoger.GetComponent<Button>().interactable = true;
-			botonRecoger.GetComponentInChildren<TextMeshProUGUI>().SetText(I18NDictionary.Get("misiones","recoger","RECOGER"));
+			textoBoton.SetText(I18NDictionary.Get("misiones","recoger","RECOGER"));
 		} else if(!mision.completa){
 			botonRecoger.GetComponent<Button>().interactable = false;
-			botonRecoger.GetComponentInChildren<TextMeshProUGUI>().SetText(I18NDictionary.Get("misiones","recoger","RECOGER"));
+			textoBoton.SetText(I18NDictionary.Get("misiones","recoger","RECOGER"));
 		}else if(mision.completa && mision.recogida){
 			botonRecoger.GetComponent<Button>().interactable = false;
-			botonRecoger.GetComponentInChildren<TextMeshProUGUI>().SetText(I18NDictionary.Get("misiones","reclamado","RECLAMADO"));
-			botonRecoger.GetComponentInChildren<TextMeshProUGUI>().color = reclamado;
+			textoBoton.SetText(I18NDictionary.Get("misiones","reclamado","RECLAMADO"));
+			textoBoton.color = reclamado;
 		}
 		
 		
@@ -124,6 +151,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Guarda, solo la primera vez, los colores que trae la fila de la escena. Se hace desde Init y no
+	/// en Awake porque el botón puede estar desactivado hasta ese momento
+	/// </summary>
+	private void GuardarColoresNormales(TMP_Text textoBoton){
+		if(coloresGuardados){
+			return;
+		}
+		if(background != null){
+			backColorNormal = background.color;
+		}
+		tituloColorNormal = txTitulo.color;
+		progresoColorNormal = txProgreso.color;
+		botonColorNormal = textoBoton.color;
+		coloresGuardados = true;
+	}
+
+	/// <summary>
+	/// Pinta el fondo y los textos según la misión sea especial o no, y devuelve el texto del botón a su color normal
+	/// </summary>
+	private void PintarColores(bool esEspecial, TMP_Text textoBoton){
+		if(background != null){
+			background.color = (esEspecial && backColorEspecial.a > 0f) ? backColorEspecial : backColorNormal;
+		}
+		bool textoEspecial = UsaTextoEspecial(esEspecial);
+		txTitulo.color = textoEspecial ? textColorEspecial : tituloColorNormal;
+		txProgreso.color = textoEspecial ? textColorEspecial : progresoColorNormal;
+		textoBoton.color = botonColorNormal;
+	}
+
+	private bool UsaTextoEspecial(bool esEspecial){
+		return esEspecial && textColorEspecial.a > 0f;
+	}
+
     public bool IsCollected() {
         return this.isCollected;
     }
